Anyone listening to the combined report settings hears about CalculationsAsString only when that text is assigned directly. If a section is added, removed or moved in Calculations, or the whole list is replaced with another, the text is different on the next read but no change is announced, so a bound view or a host that stores the text can keep a stale value. Announce CalculationsAsString in those cases too. Loading sections from text should still give a single announcement, and a list that has been replaced should no longer trigger any. Assigning null need not announce the text.

The section list has two faces here: Calculations, the observable collection, and CalculationsAsString, the same sections as text. The text is not stored. Its own comment says the getter serializes the current collection on every read and keeps no copy. So the value is always right when somebody asks for it, and the only question is whether anybody is told to ask again.

Today that happens in one place only, the end of the CalculationsAsString setter. The Calculations setter stores the new collection and raises "Calculations", and the comment above it admits that nothing is raised for CalculationsAsString. Edits made inside the collection raise the collection's own event, which a list control understands, but this class does not listen to it, so the text property stays silent.

Take a settings object whose list holds two sections, and a listener that caches the text whenever "CalculationsAsString" is raised. Calling Calculations.Add with a third section changes what the getter returns, yet under the present lines the listener receives nothing and keeps the text for two sections. Under the new lines the collection event reaches the settings object, which raises "CalculationsAsString" once, and the listener reads the text for three.

The class itself should do this. The alternative is for every place that edits the list to raise the notification afterwards, but those places work on the collection directly and have no business knowing that a text property is derived from it. The saving code, for one, hands settings.Calculations straight to a CombineSettingsStore. A rule that depends on each such caller remembering an extra step is the rule that is already being missed.

So I subscribe to CollectionChanged in the Calculations setter. That setter is the natural point because it is where one collection gives way to another: FollowCalculations detaches the handler from the previous list and attaches it to the new one. Without the detaching, a list that has been swapped out but is still held elsewhere would keep announcing changes to a text it no longer feeds, and it would also keep the settings object alive.

Assigning the same instance again needs a thought, since the setters here do not compare values. Detaching first and attaching second leaves exactly one subscription in that case, so a later Add is announced once and not twice. Doing it in the other order would give the same count, but removing first reads more plainly.

Null is the other input the setter accepts. FollowCalculations checks both arguments, so moving from a list to null and back works. I raise "Calculations" for null as now, but not "CalculationsAsString": there is no list to turn into text, and a listener that reacts by reading the property would push a null into the helper that does the conversion. Whether that helper tolerates null still has to be checked, and skipping the announcement means nothing new depends on it.

The text setter is where a plain subscription would do harm. It clears the existing collection and adds the parsed sections one at a time. For a text that parses to three sections, that is one reset and three inserts, then the explicit notification. Today a listener on the text hears one announcement; with the handler attached and nothing else done, it would hear five, and the first three would describe an empty or half-filled list.

That is more than noise. Because each read serializes the whole list, a listener that stores the text would do the work five times and could save an incomplete report layout in between. I therefore hold a flag, _isRefillingCalculations, while the list is being refilled. The handler returns early when it is set, and the notification at the end of the setter remains the only one, as it is now.

The flag is cleared in a finally block. Views attached to the collection run their own handlers during Clear and Add, and one of them can throw. If the flag stayed set after that, every later edit would go unannounced, which is the present fault in a form that is harder to notice. The exception itself still goes to the caller, and as today no text notification follows a refill that fails. Parsing stays ahead of all this, so bad text fails before the list or the flag is touched.

I considered replacing the collection in the text setter, which would make the flag unnecessary. It would also mean that code holding the old collection stops seeing changes, something the comment on Calculations already warns about. Refilling in place is the better contract for bound views, so I keep it and accept one small field for it.

There are two costs to own. A listener that reads the text on each announcement now pays for a serialization per edit, so a caller that clears and refills the list by hand causes one per step; assigning a whole new list avoids that. Also, ObservableCollection refuses changes made from inside its CollectionChanged event once it has more than one subscriber, and the settings object now counts as one. A view that edits the list from its own handler would start to fail. That is probably not done anywhere, but it is worth a search before this goes in.

I leave changes inside a section out. Setting a value on a section that is already in the list does not raise CollectionChanged, so it remains unannounced, and the comment on CalculationsAsString should say so instead of letting a reader assume otherwise. Following the sections themselves would mean tracking each one through resets, which is a larger matter than the list not reporting its own shape.

A test can record the property names raised on a settings object. Adding, removing and moving a section should each give one "CalculationsAsString" and no "Calculations"; assigning a new list should give "Calculations" and then "CalculationsAsString". Editing the replaced list afterwards should give nothing, and assigning the same list twice should still give one announcement per edit. Assigning text with several sections should give exactly one, and an Add after a refill that threw should still be announced.

@@ -15,6 +15,7 @@
 using Welnovel.Analytic31.Combine.Base;
 using Welnovel.Analytic31.Combine.Calculations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using Welnovel.Chromatogram.Model;
@@ -37,6 +38,12 @@
         private string _settingsName;
         private ObservableCollection<CalculationSettings> _calculations;
 
+        /// <summary>
+        /// True only while the CalculationsAsString setter refills the section list. The steps of
+        /// the refill are not announced one by one; the setter announces the finished text itself.
+        /// </summary>
+        private bool _isRefillingCalculations;
+
         #region Свойства
 
         /// <summary>
@@ -54,16 +61,23 @@
         }
 
         /// <summary>
-        /// Replacing the collection raises a change for Calculations but not for
-        /// CalculationsAsString. Code that still holds the old collection will not see later edits.
+        /// Replacing the collection raises a change for Calculations and, unless the new value is
+        /// null, for CalculationsAsString. Adding, removing or moving sections in the current
+        /// collection raises a change for CalculationsAsString only. Code that still holds the old
+        /// collection will not see later edits, and its own edits are no longer announced here.
         /// </summary>
         public ObservableCollection<CalculationSettings> Calculations
         {
             get { return _calculations; }
             set
             {
+                FollowCalculations(_calculations, value);
                 _calculations = value;
                 OnPropertyChanged("Calculations");
+                // Without a list there is no text to read, so null is announced for Calculations
+                // alone.
+                if (value != null)
+                    OnPropertyChanged("CalculationsAsString");
             }
         }
 
@@ -90,7 +104,9 @@
         }
         /// <summary>
         /// The getter serializes the current collection on every read, so the string reflects later
-        /// edits to the sections. No serialized copy is kept.
+        /// edits to the sections. No serialized copy is kept. A change is announced when the list
+        /// is replaced or when sections are added, removed or moved, but not when a value inside a
+        /// section changes.
         /// </summary>
         public string CalculationsAsString
         {
@@ -107,12 +123,24 @@
                 var calculations = CombineHelper.LoadCalculationsFromString(value);
                 // Bound views receive a reset from Clear, then one insert for each parsed section.
                 // An empty parsed result leaves Calculations empty.
-                Calculations.Clear();
-
-                foreach (var calc in calculations)
-                    Calculations.Add(calc);
-                // Only CalculationsAsString is notified, because the Calculations property still
-                // refers to the same collection instance.
+                // The collection handler stays silent meanwhile, so listeners never read the text
+                // of a half-filled list.
+                _isRefillingCalculations = true;
+                try
+                {
+                    Calculations.Clear();
+
+                    foreach (var calc in calculations)
+                        Calculations.Add(calc);
+                }
+                finally
+                {
+                    // A bound view can throw from its own handler; edits made after that must
+                    // still be announced.
+                    _isRefillingCalculations = false;
+                }
+                // Only CalculationsAsString is notified, and only once, because the Calculations
+                // property still refers to the same collection instance.
                 OnPropertyChanged("CalculationsAsString");
             }
         }
@@ -326,6 +354,30 @@
             return (ObservableCollection<Parameter>) method.Invoke(null, new object[] { name });
         }
 
+        /// <summary>
+        /// Moves the subscription from the previous section list to the current one; either may be
+        /// null. Passing the same list twice leaves exactly one subscription on it.
+        /// </summary>
+        private void FollowCalculations(ObservableCollection<CalculationSettings> previous,
+            ObservableCollection<CalculationSettings> current)
+        {
+            // A replaced list may still be held elsewhere; its edits no longer affect the text.
+            if (previous != null)
+                previous.CollectionChanged -= OnCalculationsChanged;
+            if (current != null)
+                current.CollectionChanged += OnCalculationsChanged;
+        }
+
+        /// <summary>
+        /// Announces the text form after each edit of the section list. The collection raises its
+        /// event after the edit is applied, so a listener that reads the text gets the new one.
+        /// </summary>
+        private void OnCalculationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isRefillingCalculations) return;
+            OnPropertyChanged("CalculationsAsString");
+        }
+
 
 
 
